The nullable Single members of the ExTemp data classes accept anything a caller writes, including NaN and positive or negative infinity. These come from a scaled register read that goes wrong, such as a division by a zero scale. Once stored, such a value looks like a real reading or setting, and it spreads into averages, comparisons and displays. Null already means "no valid value" in these classes. A NaN or infinite value assigned to any of these members should therefore read back as null, while finite values, zero and null behave exactly as they do now.

Today every member of these classes is a bare public field. The nullable Singles in extemp_t, extemp_cal_t and extemp_comp_t store whatever float the driver assigns. The driver does lines like data.AverageTemp = (float)(data_temp / scale) and caldata.DACA_Lo = (float)(data_temp / 65535.0). If that division is done in floating point and the scale happens to be zero, the result is +Infinity, -Infinity or NaN. The field takes it without complaint. The header comment says null exists so a consumer can tell "never set" from a real 0.0, but there is a third state nobody planned for: set to something that is not a number.

That state is worse than null for a consumer. Code that checks HasValue and then uses the value gets true, then compares NaN with a threshold (always false) or adds Infinity into a running average, which then stays infinite. The classes are the single place all of this data passes through, so this is where it makes sense to close the gap.

I want a NaN or infinite assignment to land as null. Null is already the "no usable value" marker, and every consumer must already handle it, since new instances start with null and the driver itself assigns null to members like AL1SP, AL1HYS and DACA_Hi. Mapping bad values onto that existing state gives consumers nothing new to learn.

A field cannot run code on assignment, so each nullable Single becomes a property with a private backing field of the same type, initialised to null as before. The setter passes the value through one shared check. The getter returns the backing field unchanged. Assignment and read syntax at call sites stays the same, so data.AL1SP = null, return data.Emissivity, and the scaled assignments all compile as they are. Whether any caller passes one of these members by ref or out still has to be checked, because a property cannot be passed that way. I expect none does. The same goes for anything that reflects over fields rather than properties, which is probably not done here.

The check itself lives in one small internal static class next to the data classes. It has a single method that returns null when the value has a value and that value is NaN or infinite, and otherwise returns its argument. Single.IsNaN and Single.IsInfinity come from System, which the file already imports. The class is internal because it is a detail of these types, not something other code should start calling. I keep it apart from the data classes so the three classes do not each carry a copy.

I considered the alternatives. Checking at each assignment in the drivers would mean touching every scaled read in two driver classes, and any new read could forget it. Throwing from the setter would turn one bad register pair into an exception in the middle of a read loop. That changes control flow for callers that today simply get a bad number. Clamping to some limit would invent a reading that never existed. Range checks such as keeping Emissivity in a plausible band depend on device limits that are not stated here, so I leave them out. The change is only about values that are not numbers at all.

The scope is every Single? member across the three classes, not just the temperatures. The calibration and setpoint values are computed the same way and suffer the same way, and applying the rule to some nullable Singles but not others would be a trap. The integer fields cannot hold NaN. HoldMode is an enum. Neither changes, and the UInt16 and UInt32 fields of extemp_t, extemp_extra_t and extemp_lct485_t stay plain fields.

Here are two concrete cases. Suppose data_temp is 100 and scale is 0 in a floating-point division. Today AverageTemp holds +Infinity and HasValue is true. Afterwards AverageTemp is null. If data_temp is also 0, today the field holds NaN. Afterwards it is null. A normal read of 2515 over a scale of 10 stores 251.5 before and after. An explicit caldata.DACA_Hi = null stays null.

A few edge cases need care. Zero, including negative zero, is finite and must survive as is. That matters, because the header's whole point is to keep a real 0.0 distinct from unset. Single.MaxValue and Single.MinValue are finite and pass through. Denormals pass through too. Only NaN and the two infinities are mapped. A double that overflows when cast to float becomes infinity and is then nulled. That is the right outcome, since no float could represent it.

Some comments have to follow. The header says the file declares five plain data classes holding only public fields with no methods or logic. That stops being true: the Singles become properties and a sixth, internal helper class appears. I rewrite the header to say the classes hold public members with no logic of their own, that they share a small helper, and that a non-finite Single is stored as null. The extemp_cal_t summary about nullable Singles versus Threshold and OutputMode stays accurate, as does the HoldMode note. The helper gets a short summary stating the rule.

The tests should pin this down. For a representative member in each class, and ideally every Single? by reflection over the public properties, assigning Single.NaN, Single.PositiveInfinity and Single.NegativeInfinity must read back null. Assigning 0.0f, -0.0f, 251.5f and Single.MaxValue must read back the same value with HasValue true. Assigning null must read back null, and a fresh instance must still report null for every Single? member, zero for the integers and HoldOff for HoldMode. One more test should overwrite a valid value with NaN, to confirm the old value is not kept: the member becomes null rather than retaining 251.5.

One more thing for callers. The compiled shape of these types changes from fields to properties, so anything built against the old assembly without recompiling would break. Both drivers live in the same project, so a rebuild covers them. Any serialisation of these objects is probably by hand through register indices rather than by member layout, but that is worth confirming before release.

@@ -1,8 +1,10 @@
 /*
- * Declares five plain data classes that hold only public fields, with no methods or logic, so
- * callers fill and read the fields directly. Integer fields start at zero and nullable Single
- * fields start at null, which lets a consumer tell a value that was never set apart from a real
- * 0.0. The classes share no state and need no call order.
+ * Declares five data classes that hold public members with no logic of their own, so callers
+ * fill and read them directly, plus a small internal helper they share. Integer fields start at
+ * zero and nullable Single members start at null, which lets a consumer tell a value that was
+ * never set apart from a real 0.0. A NaN or infinite Single assigned to one of those members is
+ * stored as null as well, since it is no real value. The classes share no state and need no
+ * call order.
  */
 using System;
 
@@ -18,30 +20,47 @@
         /// UInt32, unlike the UInt16 fields around it, so it can hold values above 65535.
         /// </summary>
         public UInt32 SerialNo = 0;
-        public Single? Temperature = null;
-        public Single? SensorTemp = null;
-        public Single? MaxTemp = null;
-        public Single? MinTemp = null;
-        public Single? AverageTemp = null;
-        public Single? FilteredTemp = null;
-        public Single? PCBTemp = null;
+        private Single? _Temperature = null;
+        public Single? Temperature { get { return _Temperature; } set { _Temperature = extemp_check.Finite(value); } }
+        private Single? _SensorTemp = null;
+        public Single? SensorTemp { get { return _SensorTemp; } set { _SensorTemp = extemp_check.Finite(value); } }
+        private Single? _MaxTemp = null;
+        public Single? MaxTemp { get { return _MaxTemp; } set { _MaxTemp = extemp_check.Finite(value); } }
+        private Single? _MinTemp = null;
+        public Single? MinTemp { get { return _MinTemp; } set { _MinTemp = extemp_check.Finite(value); } }
+        private Single? _AverageTemp = null;
+        public Single? AverageTemp { get { return _AverageTemp; } set { _AverageTemp = extemp_check.Finite(value); } }
+        private Single? _FilteredTemp = null;
+        public Single? FilteredTemp { get { return _FilteredTemp; } set { _FilteredTemp = extemp_check.Finite(value); } }
+        private Single? _PCBTemp = null;
+        public Single? PCBTemp { get { return _PCBTemp; } set { _PCBTemp = extemp_check.Finite(value); } }
         public UInt16 ReflectedOnOff = 0;
-        public Single? ReflectedTemp = null;
-        public Single? T_Low = null;
-        public Single? T_High = null;
+        private Single? _ReflectedTemp = null;
+        public Single? ReflectedTemp { get { return _ReflectedTemp; } set { _ReflectedTemp = extemp_check.Finite(value); } }
+        private Single? _T_Low = null;
+        public Single? T_Low { get { return _T_Low; } set { _T_Low = extemp_check.Finite(value); } }
+        private Single? _T_High = null;
+        public Single? T_High { get { return _T_High; } set { _T_High = extemp_check.Finite(value); } }
         public UInt16 SystemStatus = 0;
-        public Single? AveragePeriod = null;
+        private Single? _AveragePeriod = null;
+        public Single? AveragePeriod { get { return _AveragePeriod; } set { _AveragePeriod = extemp_check.Finite(value); } }
         /// <summary>
         /// Not nullable, unlike the other settings here, so a new instance reports HoldOff rather
         /// than an unset value until a caller assigns it.
         /// </summary>
         public ProcessingType HoldMode = ProcessingType.HoldOff;
-        public Single? HoldPeriod = null;
-        public Single? Emissivity = null;
-        public Single? AL1SP = null;
-        public Single? AL1HYS = null;
-        public Single? AL2SP = null;
-        public Single? AL2HYS = null;
+        private Single? _HoldPeriod = null;
+        public Single? HoldPeriod { get { return _HoldPeriod; } set { _HoldPeriod = extemp_check.Finite(value); } }
+        private Single? _Emissivity = null;
+        public Single? Emissivity { get { return _Emissivity; } set { _Emissivity = extemp_check.Finite(value); } }
+        private Single? _AL1SP = null;
+        public Single? AL1SP { get { return _AL1SP; } set { _AL1SP = extemp_check.Finite(value); } }
+        private Single? _AL1HYS = null;
+        public Single? AL1HYS { get { return _AL1HYS; } set { _AL1HYS = extemp_check.Finite(value); } }
+        private Single? _AL2SP = null;
+        public Single? AL2SP { get { return _AL2SP; } set { _AL2SP = extemp_check.Finite(value); } }
+        private Single? _AL2HYS = null;
+        public Single? AL2HYS { get { return _AL2HYS; } set { _AL2HYS = extemp_check.Finite(value); } }
         public UInt16 AL1STA0 = 0;
         public UInt16 AL2STA0 = 0;
         public UInt16 AL1STA1 = 0;
@@ -56,17 +75,27 @@
     /// </summary>
     public class extemp_cal_t
     {
-        public Single? DACA_Lo = null;
-        public Single? DACA_Hi = null;
-        public Single? Gain = null;
-        public Single? Offset = null;
-        public Single? kA = null;
-        public Single? kO = null;
+        private Single? _DACA_Lo = null;
+        public Single? DACA_Lo { get { return _DACA_Lo; } set { _DACA_Lo = extemp_check.Finite(value); } }
+        private Single? _DACA_Hi = null;
+        public Single? DACA_Hi { get { return _DACA_Hi; } set { _DACA_Hi = extemp_check.Finite(value); } }
+        private Single? _Gain = null;
+        public Single? Gain { get { return _Gain; } set { _Gain = extemp_check.Finite(value); } }
+        private Single? _Offset = null;
+        public Single? Offset { get { return _Offset; } set { _Offset = extemp_check.Finite(value); } }
+        private Single? _kA = null;
+        public Single? kA { get { return _kA; } set { _kA = extemp_check.Finite(value); } }
+        private Single? _kO = null;
+        public Single? kO { get { return _kO; } set { _kO = extemp_check.Finite(value); } }
         public UInt16 Threshold = 0;
-        public Single? V_ATS = null;
-        public Single? V_OTS = null;
-        public Single? L_A = null;
-        public Single? L_O = null;
+        private Single? _V_ATS = null;
+        public Single? V_ATS { get { return _V_ATS; } set { _V_ATS = extemp_check.Finite(value); } }
+        private Single? _V_OTS = null;
+        public Single? V_OTS { get { return _V_OTS; } set { _V_OTS = extemp_check.Finite(value); } }
+        private Single? _L_A = null;
+        public Single? L_A { get { return _L_A; } set { _L_A = extemp_check.Finite(value); } }
+        private Single? _L_O = null;
+        public Single? L_O { get { return _L_O; } set { _L_O = extemp_check.Finite(value); } }
         public UInt32 OutputMode = 0;
     }
 
@@ -74,7 +103,8 @@
     {
         public UInt16 COMP_GAIN = 0;
         public UInt16 COMP_OFFSET = 0;
-        public Single? V_OTS2 = null;
+        private Single? _V_OTS2 = null;
+        public Single? V_OTS2 { get { return _V_OTS2; } set { _V_OTS2 = extemp_check.Finite(value); } }
     }
 
     public class extemp_extra_t
@@ -116,4 +146,22 @@
         public UInt16 ManagementMode = 0;
         public UInt16 FunctionRegister = 0;
     }
+
+    /// <summary>
+    /// Shared guard for the nullable Single members above. NaN and the infinities, such as a
+    /// division by a zero scale produces, are no real reading or setting, so they are stored as
+    /// null, the same "not set" marker a new instance starts with. Finite values, including zero,
+    /// and null pass through unchanged.
+    /// </summary>
+    internal static class extemp_check
+    {
+        public static Single? Finite(Single? value)
+        {
+            if (value.HasValue && (Single.IsNaN(value.Value) || Single.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
+    }
 }
